When the layout designer is given a layout through its Model property, it shows that layout but still applies frame changes to whatever layout the portal service returns. Dropping, pasting or deleting a frame then alters a layout the user is not looking at, and the limit of one application, menu or language frame is checked against the wrong frames. All of these operations should work on the layout being displayed, and should no longer depend on fetching the portal again. Assigning a model that is not a layout must still throw InvalidCastException, but should leave the current model in place.

The Model setter stores the value in m_LayoutModel and calls ResetContent with it, so from that moment the designer is showing the assigned layout. The code that changes frames looks at that field only in AddFrame, to name a frame. LayoutControl_DragDrop, RemoveFrame, DeleteFrameControl and AddFrameControl each ask IPortalModelManagerService for the portal and then work on portal.LayoutModel.FrameCollection. The three presence checks do the same before they scan for a frame kind.

As long as m_LayoutModel and portal.LayoutModel are the same object, the two routes agree and nothing goes wrong. Once they are different objects, the designer displays one layout and changes another. That is the root cause: the class has two ideas of which layout is current, and the one used for writing is not the one the Model property returns.

Take a portal layout P that holds one application frame, and assign a layout M with no frames to Model. When an application item is dragged in, IsApplicationFramePresent scans P and returns true, although M has no such frame, so the check counts against the user. If the check scans M instead, it returns false, which is the right answer for the layout on screen.

Deletion shows the same fault from the other side. Suppose M contains frame F and P does not. Today RemoveFrame evaluates portal.LayoutModel.FrameCollection.Contains(F) on P, gets false and skips the Remove call, so F stays in M even though the user has deleted it. With the displayed layout as the target, Contains(F) is true and F leaves M. A frame dropped from the toolbox has the matching problem, because it is added to P and M never receives it.

I could keep the service calls and have the setter push the new layout into the portal. That would turn assigning a property into a change to the whole portal, which is far more than a caller of Model should expect. The setter only promises to show the layout, so the narrower correction is to make the designer's own operations follow m_LayoutModel.

I therefore want one private property, CurrentLayout, that returns m_LayoutModel cast to IPortalLayout, and I want every frame operation to go through it. The property reads the field on each access and keeps no copy of its own, so it cannot fall behind the setter. The repeated blocks that fetch the portal then have no purpose in these methods and go away. I keep the three presence checks as separate methods with their own loops, because only the collection they scan is wrong.

Dropping the service call also changes how these operations can fail. In DeleteFrameControl the control is taken off the canvas first and GetPortal is called afterwards, so a failed call throws when the view is gone but the model frame is still there. AddFrameControl has the same weakness, since it subscribes to the frame's events before it fetches the portal. With CurrentLayout there is no fetch left to fail between the canvas change and the model change.

The presence checks currently return false when the service is not registered, which means "no such frame" regardless of what is on the canvas. After the change the answer depends only on the frames in the displayed layout. I consider that a correction, because a missing service says nothing about which frames exist.

The setter needs some care, because the field it writes now decides where frame changes go. Today it assigns m_LayoutModel first and casts second, so a value of another type throws InvalidCastException after the field has already been replaced. If I left that order alone, every later use of CurrentLayout would throw the same exception. Casting into a local variable first keeps the exception but leaves m_LayoutModel on the layout that was there before.

A null value passes the cast, so it still reaches ResetContent exactly as it does now. I do not add a rule for null, because what an empty designer should look like is a separate question. It does mean that frame operations after a null assignment have no layout to work on, where today they would still reach the portal's.

The undo entries elsewhere in the program call DeleteFrameControl and AddFrameControl on the designer that owns the undo manager. Both methods keep their signatures, so those calls compile as before, and undo and redo now act on the displayed layout as well. An entry recorded before Model is replaced could still bring a frame from the old layout into the new one. That possibility exists today too, and settling it means deciding what should happen to the undo history on a model change, so I leave it out.

One consequence has to be checked outside this class. If some caller assigns a layout that is not the portal's and relies on new frames arriving in the portal anyway, it would see a difference. That is probably not intended anywhere, since such a caller would end up with a portal layout that does not match the screen. For the usual case, where the designer shows the portal's own layout object, the collection being changed is the same one as before.

Several comments describe the old target and would become false. The file header says the portal is fetched each time it is needed, the drag comments speak of the portal's collection and the portal model, and the comment in DeleteFrameControl warns about a failed GetPortal. The summary on IsApplicationFramePresent documents the missing-service result. I correct each of them together with the code it describes, including the setter's remark about the field being replaced before the exception.

A test should assign a layout that is a different object from the portal's and then add and delete a frame through AddFrameControl and DeleteFrameControl. It should assert that the assigned layout's FrameCollection gains and loses the frame while the portal's collection keeps its count. A second case should put a menu frame only in the portal's layout and confirm that a menu frame can still be added to the displayed one. A third should assign a model that is not an IPortalLayout, expect InvalidCastException, and confirm that Model still returns the previous object.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows Forms editor for a portal's page layout: a white, scrolling panel wraps one
  * ucLayout canvas whose child controls are frame views built from the frames in the portal's
- * layout model. The portal is fetched from the model manager service each time it is needed.
+ * layout model. The portal is fetched from the model manager service once, in the constructor;
+ * after that every frame change goes to the layout held by the Model property.
  * Adding or removing a frame updates both the canvas controls and the model's FrameCollection, and
  * the shared UndoRedoManager is told about the frame. Toolbox drags create new model frames.
  * Clicks and frame events set a single selected object, reported through
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// The setter casts the value to IPortalLayout and rebuilds the canvas from it; a model of
-        /// any other type throws InvalidCastException after the field has already been replaced.
+        /// any other type throws InvalidCastException and the current model stays in place.
         /// </summary>
         public IBaseModel Model
         {
@@ -140,8 +141,11 @@
             }
             set
             {
+                // Cast before the field is replaced, because all frame changes go to the layout
+                // stored in it.
+                IPortalLayout newLayout = (IPortalLayout)value;
                 m_LayoutModel = value;
-                ResetContent((IPortalLayout)value);
+                ResetContent(newLayout);
             }
         }
 
@@ -384,7 +388,7 @@
         void LayoutControl_DragEnter(object sender, DragEventArgs e)
         {
             // Accepts a toolbox item only for the five frame types below. Application, Menu and
-            // Language frames are accepted only while none of that kind exists in the portal's
+            // Language frames are accepted only while none of that kind exists in this layout's
             // frame collection. Information and HtmlPage frames are unlimited. Any other type
             // leaves Effect unchanged.
             if (e.Data.GetDataPresent(typeof(DragTolboxItem)))
@@ -413,7 +417,7 @@
             }
         }
         /// <summary>
-        /// Creates the model frame from the dropped toolbox item, adds it to the portal model, sets
+        /// Creates the model frame from the dropped toolbox item, adds it to the current layout, sets
         /// its properties, then builds its view with AddFrame and marks the designer dirty.
         /// </summary>
         void LayoutControl_DragDrop(object sender, DragEventArgs e)
@@ -424,18 +428,8 @@
             { 
                 IPortalLayoutFrame frame = (IPortalLayoutFrame)dragTolboxItem.TolboxItem.CreateInstance();
                 
-                CPortal portal = null;
-                IPortalModelManagerService modelManager = (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-                if (modelManager != null)
-                {
-                    ServiceReturn<CPortal> ret = modelManager.GetPortal();
-                    if (ret.Sucess)
-                        portal = ret.Object;
-                    else
-                        throw ret.Exception;
-                }
-                // The new frame enters the portal's collection before its view exists.
-                portal.LayoutModel.FrameCollection.Add(frame);
+                // The new frame enters the layout's collection before its view exists.
+                CurrentLayout.FrameCollection.Add(frame);
                 
                 //Generate GUID
                 IGUIDService guidService = (IGUIDService)oXPortalServices.Services.GetService(typeof(IGUIDService));
@@ -677,27 +671,21 @@
 
         #region Get Framed
         /// <summary>
-        /// Scans the current portal's frames for an Application frame. Returns false when no model
-        /// manager service exists and rethrows when GetPortal fails; the Menu and Language checks
+        /// Layout shown on the canvas. Every operation that adds, removes or looks for a frame uses
+        /// this layout, so the model that changes is always the one the Model property returns.
+        /// </summary>
+        private IPortalLayout CurrentLayout
+        {
+            get { return (IPortalLayout)m_LayoutModel; }
+        }
+
+        /// <summary>
+        /// Scans the current layout's frames for an Application frame; the Menu and Language checks
         /// below follow the same pattern.
         /// </summary>
         private bool IsApplicationFramePresent()
         {
-            // Get Portal
-            CPortal portal= null;
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-            if (modelManager != null)
-            {
-                ServiceReturn<CPortal> ret = modelManager.GetPortal();
-                if (ret.Sucess)
-                    portal = ret.Object;
-                else
-                    throw ret.Exception;
-            }
-            else
-                return false;
-
-            foreach (IPortalLayoutFrame frame in portal.LayoutModel.FrameCollection)
+            foreach (IPortalLayoutFrame frame in CurrentLayout.FrameCollection)
             {
                 if (frame is IPortalLayoutFrameApplication)
                     return true;
@@ -706,21 +694,7 @@
         }
         private bool IsMenuFramePresent()
         {
-            // Get Portal
-            CPortal portal = null;
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-            if (modelManager != null)
-            {
-                ServiceReturn<CPortal> ret = modelManager.GetPortal();
-                if (ret.Sucess)
-                    portal = ret.Object;
-                else
-                    throw ret.Exception;
-            }
-            else
-                return false;
-
-            foreach (IPortalLayoutFrame frame in portal.LayoutModel.FrameCollection)
+            foreach (IPortalLayoutFrame frame in CurrentLayout.FrameCollection)
             {
                 if (frame is IPortalLayoutFrameMenu)
                     return true;
@@ -729,21 +703,7 @@
         }
         private bool IsLanguageFramePresent()
         {
-            // Get Portal
-            CPortal portal = null;
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-            if (modelManager != null)
-            {
-                ServiceReturn<CPortal> ret = modelManager.GetPortal();
-                if (ret.Sucess)
-                    portal = ret.Object;
-                else
-                    throw ret.Exception;
-            }
-            else
-                return false;
-
-            foreach (IPortalLayoutFrame frame in portal.LayoutModel.FrameCollection)
+            foreach (IPortalLayoutFrame frame in CurrentLayout.FrameCollection)
             {
                 if (frame is IPortalLayoutFrameLanguage)
                     return true;
@@ -843,21 +803,9 @@
         /// </summary>
         private void RemoveFrame(ucFrame ucFrame)
         {
-            // Get Portal
-            CPortal portal = null;
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-            if (modelManager != null)
-            {
-                ServiceReturn<CPortal> ret = modelManager.GetPortal();
-                if (ret.Sucess)
-                    portal = ret.Object;
-                else
-                    throw ret.Exception;
-            }
-
             // Remove Model
-            if (portal.LayoutModel.FrameCollection.Contains(ucFrame.Frame))
-                portal.LayoutModel.FrameCollection.Remove(ucFrame.Frame);
+            if (CurrentLayout.FrameCollection.Contains(ucFrame.Frame))
+                CurrentLayout.FrameCollection.Remove(ucFrame.Frame);
 
 
             // Undo Redo
@@ -918,24 +866,12 @@
             if (m_LayoutControl.Controls.Contains(frame))
                 m_LayoutControl.Controls.Remove(frame);
 
-            // Get Portal
-            CPortal portal = null;
             // Unlike RemoveFrame, DeleteFrameControl removes the control itself if present and
-            // only deregisters it from the undo manager, pushing no removal entry; a failed
-            // GetPortal rethrows after the control is already gone.
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-            if (modelManager != null)
-            {
-                ServiceReturn<CPortal> ret = modelManager.GetPortal();
-                if (ret.Sucess)
-                    portal = ret.Object;
-                else
-                    throw ret.Exception;
-            }
+            // only deregisters it from the undo manager, pushing no removal entry.
 
             // Remove Model
-            if (portal.LayoutModel.FrameCollection.Contains(frame.Frame))
-                portal.LayoutModel.FrameCollection.Remove(frame.Frame);
+            if (CurrentLayout.FrameCollection.Contains(frame.Frame))
+                CurrentLayout.FrameCollection.Remove(frame.Frame);
 
 
             // Undo Redo
@@ -977,7 +913,7 @@
             }
 
             // The control is added as is, with no undo entry pushed, unlike AddFrame, and its
-            // model frame is appended to the portal further down.
+            // model frame is appended to the current layout further down.
             m_LayoutControl.Controls.Add(frame);
 
             m_UndoRedoManager.AddObject(frame);
@@ -991,21 +927,9 @@
                 ((ucFrameInfo)frame).OnSubFrameSelected += new EventHandler(LayoutDesigner_OnSubFrameSelected);
             }
 
-            // Get Portal
-            CPortal portal = null;
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)oXPortalServices.Services.GetService(typeof(IPortalModelManagerService));
-            if (modelManager != null)
-            {
-                ServiceReturn<CPortal> ret = modelManager.GetPortal();
-                
-                if (ret.Sucess)
-                    portal = ret.Object;
-                else
-                    throw ret.Exception;
-            }
-            // The frame's model object joins the portal's collection only after the control is on
+            // The frame's model object joins the layout's collection only after the control is on
             // the canvas and wired up.
-            portal.LayoutModel.FrameCollection.Add(frame.Frame);
+            CurrentLayout.FrameCollection.Add(frame.Frame);
 
             // Retrive PropertyGrid Pad
             IPropertyGridPad propertyPad = (IPropertyGridPad)oXWorkSpace.WorkSpace.Pads["PropertyGridPad"];
